SolveCubic returns the wrong set of roots when the cubic is exactly zero at 0, at 1 or at a turning point. For t² − t it reports only 0 and loses the root at 1. For t² − t + 0.25 it reports 0.5 twice, although the negated polynomial gives it once. When all coefficients are zero, it reports one root that is NaN.

Each distinct root in [0, 1] should be reported once, whatever the sign of the cubic, and a cubic that is zero everywhere should report just 0. Roots strictly inside a monotonic piece must come out as they do today.

SolveCubic samples the cubic at 0, at each extremum strictly inside the range, and at 1, then walks over the pieces between neighbouring samples. Each piece that is not entirely on one side of zero is handled in one of three ways. Its low end counts as the root, its high end counts as the root, or a false-position search runs between the two ends.

The trouble starts with the swap. When lowValue is greater than highValue, the ends are exchanged so that the search always has the negative value in lowValue. After that, low and high describe the sign of the value and no longer say which end is on the left. The two endpoint tests that follow still treat them as if they did.

The highValue branch reports highPosition and then does j++, on the grounds that the next piece starts at this same position. That holds only when the piece rises. If the piece falls away from zero, highPosition is its left end, the next piece does not start there, and j++ skips a piece that was never examined.

The polynomial t² − t shows this with exact float values. The samples are 0 at position 0, −0.25 at 0.5 and 0 at 1. The first piece is swapped, so highValue is 0 at position 0. The code reports 0, skips the piece from 0.5 to 1 and returns one root, so the root at 1 is lost. For t² − 0.5t the same skip loses an ordinary crossing at 0.5, because the samples there are 0, −0.0625 and 0.5.

The lowValue branch has the opposite fault, because it never skips anything. For t² − t + 0.25 the samples are 0.25, 0 and 0.25. The first piece is swapped and reports 0.5 through lowPosition, and the second piece starts at that zero and reports 0.5 again. The negated polynomial has samples −0.25, 0 and −0.25, goes through the highValue branch and reports 0.5 once. The count therefore depends on the sign of the polynomial, which has no effect on its roots.

The third case is a cubic that is zero everywhere. Both ends are 0, so both strict comparisons fail and control reaches the search with a valueSpan of 0. The guess divides 0 by 0, so position and value become NaN, and every later comparison is false. After 20 steps the midpoint is NaN, and it is returned as a root with a count of one.

All three faults come from deciding about a sample while looking at a piece. A sample inside the range belongs to two pieces, so each piece needs to know what the other did with it. I prefer to make zero a property of the sample. The loop visits every sample, reports it if it is zero, and searches the piece to its right only when neither end is zero and the signs differ.

A smaller fix would keep the branches and do j++ only when the reported position is the right end of the piece. That repairs the lost root and the duplicate, but the flat case still needs its own check, and the correctness of j++ would still depend on an earlier swap. Removing duplicates from r afterwards would not help with t² − t either, because the skipped piece never produces a root to compare.

The zero test has to keep today's tolerance. The present code accepts an end whose magnitude is below 1.4210855E-14f times the value at the other end, on the opposite side of zero. IsZeroSample keeps that factor and the opposite-sign condition, applies them to both neighbours, and accepts an exact zero outright. A small sample with neighbours on its own side of zero is still not a root, so near misses do not start to appear as tangent roots.

With two exact zeros in a row, the piece between them is monotonic and has equal ends, so it is flat. I report only the first of them. An all-zero cubic has samples 0 and 0, so the result becomes a single root at 0, which is finite and in range. The check compares exact zeros only, so a sample that is merely negligible next to a large neighbour is still reported in its own right.

One rare result changes beyond the exact cases. If an extremum is negligible beside one neighbour but not beside the other, today it can give a root at the extremum and a second one from the search on the other side. Now the extremum is taken as the root and the search into it does not run. Those two roots are a double root split by rounding, so reporting one of them fits the same rule.

The search keeps its arithmetic: the tolerance, the squeezed guess, the 20 steps and the final midpoint all stay. Only its nesting changes, because the endpoint branches around it go away. Its precondition becomes stronger, since lowValue is now strictly below zero and highValue strictly above it, so valueSpan cannot be zero on entry for finite samples. The comments on the ordering and on the skipped pieces have to say that.

The array r still needs room for only three roots. There are at most four samples, a search needs two neighbouring non-zero samples, and a zero sample removes the searches on both of its sides. For t² − t the new loop reports position 0, finds that the piece ending at 0.5 starts at a zero, finds that the next piece ends at a zero, and reports position 1. For t² − t + 0.25 it reports 0.5 once, at the middle sample.

Tests should pin the exact cases: t² − t gives 0 and 1, t² − t + 0.25 and its negation each give 0.5 once, and all-zero coefficients give a single 0. For t² − 0.5t the second root comes from the search, so it should be compared with 0.5 within a small tolerance. A plain crossing such as t − 0.25 should keep its single root. Callers that loop over the returned count probably need no change, but they will see the corrected counts.

@@ -1,6 +1,7 @@
 /*
  * Curve geometry on flat float arrays of x,y pairs, with no shared state. It has root solvers for
- * linear, quadratic and cubic equations; the cubic solver keeps only roots in [0, 1]. Circle and
+ * linear, quadratic and cubic equations; the cubic solver keeps only roots in [0, 1] and reports
+ * a double root at a sampled extremum once. Circle and
  * ellipse builders return lists of eight-float cubic segments, and CircleSegments builds quadratic
  * arcs that ElevateQuadratic turns into cubics. SplitCurve and EvaluateBezier cut or sample those
  * cubics through Interpolate and LerpPoint.
@@ -70,8 +71,9 @@
 	/// <summary>
 	/// Finds roots of a·t³ + b·t² + e·t + g in [0, 1] and writes them to r, which needs room for
 	/// three. The derivative's roots split [0, 1] into monotonic pieces. The cubic is sampled at 0,
-	/// at each extremum strictly inside, and at 1, and each piece whose ends bracket zero yields
-	/// one root.
+	/// at each extremum strictly inside, and at 1. A sample at zero is reported as a root once,
+	/// even where two pieces share it, and each piece between non-zero samples of opposite sign
+	/// yields one root. A cubic that is zero everywhere reports only 0.
 	/// </summary>
 	public static int SolveCubic(float a, float b, float e, float g, float[] r)
 	{
@@ -125,17 +127,32 @@
 		values[count] = a + b + e + g;
 		positions[count++] = 1f;
 		int rootCount = 0;
-		for (int j = 0; j < count - 1; j++)
-		{
+		for (int j = 0; j < count; j++)
+		{
+			// A sample at zero is a root by itself. It is reported here and never through the
+			// pieces beside it, so a shared end cannot be counted twice or hide another piece.
+			if (BezierMath.IsZeroSample(values, count, j))
+			{
+				// Two exact zeros in a row bound a flat piece, which keeps only its first end.
+				if (j == 0 || values[j] != 0f || values[j - 1] != 0f)
+				{
+					r[rootCount++] = positions[j];
+				}
+				continue;
+			}
+			if (j == count - 1 || BezierMath.IsZeroSample(values, count, j + 1))
+			{
+				continue;
+			}
 			float lowValue = values[j];
 			float lowPosition = positions[j];
 			float highValue = values[j + 1];
 			float highPosition = positions[j + 1];
-			// Skips pieces whose ends are both strictly negative or both strictly positive; a zero
-			// end still counts.
-			if ((!(lowValue < 0f) || !(highValue < 0f)) && (!(lowValue > 0f) || !(highValue > 0f)))
-			{
-				// Orders the ends so lowValue ≤ 0 ≤ highValue, which the search relies on to move
+			// Neither end is zero here, so the piece holds a root only when its ends have opposite
+			// signs.
+			if ((lowValue < 0f) != (highValue < 0f))
+			{
+				// Orders the ends so lowValue < 0 < highValue, which the search relies on to move
 				// the right end.
 				if (lowValue > highValue)
 				{
@@ -146,57 +163,39 @@
 					lowPosition = highPosition;
 					highPosition = swapPosition;
 				}
-				if (-lowValue < 1.4210855E-14f * highValue)
+				// A false-position search runs up to 20 steps, stopping when the value falls within
+				// a tolerance scaled by the value span, else taking the final bracket's midpoint.
+				float tolerance = 1.4210855E-14f * (highValue - lowValue);
+				int k = 0;
+				while (k < 20)
 				{
-					r[rootCount++] = lowPosition;
-				}
-				else
-				{
-					if (highValue < -1.4210855E-14f * lowValue)
+					float positionSpan = highPosition - lowPosition;
+					float valueSpan = highValue - lowValue;
+					// The guess sits at fraction |low/span| of the bracket, squeezed into
+					// 0.5%–99.5%. Low −1 at 0 and high 3 at 1 give 0.25·99 + 0.5 = 25.25,
+					// so position 0.2525.
+					float position = lowPosition + (float)(System.Math.Abs(lowValue / valueSpan) * 99f + 0.5) * positionSpan / 100f;
+					float value = ((a * position + b) * position + e) * position + g;
+					if (System.Math.Abs(value) < tolerance)
 					{
-						r[rootCount++] = highPosition;
-						// The next piece starts at this same position, so it is skipped to avoid
-						// reporting the root twice.
-						j++;
+						r[rootCount++] = position;
+						break;
+					}
+					if (value < 0f)
+					{
+						lowPosition = position;
+						lowValue = value;
 					}
 					else
 					{
-						// Otherwise a false-position search runs up to 20 steps, stopping when the
-						// value falls within a tolerance scaled by the value span, else taking the
-						// final bracket's midpoint.
-						float tolerance = 1.4210855E-14f * (highValue - lowValue);
-						int k = 0;
-						while (k < 20)
-						{
-							float positionSpan = highPosition - lowPosition;
-							float valueSpan = highValue - lowValue;
-							// The guess sits at fraction |low/span| of the bracket, squeezed into
-							// 0.5%–99.5%. Low −1 at 0 and high 3 at 1 give 0.25·99 + 0.5 = 25.25,
-							// so position 0.2525.
-							float position = lowPosition + (float)(System.Math.Abs(lowValue / valueSpan) * 99f + 0.5) * positionSpan / 100f;
-							float value = ((a * position + b) * position + e) * position + g;
-							if (System.Math.Abs(value) < tolerance)
-							{
-								r[rootCount++] = position;
-								break;
-							}
-							if (value < 0f)
-							{
-								lowPosition = position;
-								lowValue = value;
-							}
-							else
-							{
-								highPosition = position;
-								highValue = value;
-							}
-							k++;
-						}
-						if (k == 20)
-						{
-							r[rootCount++] = (lowPosition + highPosition) / 2f;
-						}
+						highPosition = position;
+						highValue = value;
 					}
+					k++;
+				}
+				if (k == 20)
+				{
+					r[rootCount++] = (lowPosition + highPosition) / 2f;
 				}
 			}
 		}
@@ -477,6 +476,28 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// Tells whether the sample at index counts as a root: it is exactly zero, or it is negligible
+	/// beside a neighbouring sample on the other side of zero.
+	/// </summary>
+	private static bool IsZeroSample(float[] values, int count, int index)
+	{
+		float value = values[index];
+		if (value == 0f)
+		{
+			return true;
+		}
+		// Visits the left and the right neighbour, where they exist.
+		for (int i = index - 1; i <= index + 1; i += 2)
+		{
+			if (i >= 0 && i < count && (value < 0f) != (values[i] < 0f) && System.Math.Abs(value) < 1.4210855E-14f * System.Math.Abs(values[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal static PointF LerpPoint(PointF start, PointF end, float t)
 	{
 		PointF result = new PointF
